Saving or deleting an inspection keeps going on the linked asset inspection after one of its own steps has failed. If loading the linked record fails for any reason other than not being found, Update still writes to it and Delete still tries to delete it. If the linked add or update fails, the indexes are calculated anyway. The caller then gets follow-on errors mixed in with the real one. Each linked step should run only if everything before it succeeded. Successful saves, and inspections with no linked record, should behave as they do now.

The three overrides treat the linked asset inspection as a short sequence: add then calculate indexes, load then update then calculate, or load then delete. Each step merges its outcome into rslt with +=, but almost nothing between the steps looks at whether that merged result is still good. The only check is on IsNoDataFound after LoadByID, and it answers a narrower question than the code needs answered.

The condition `!rslt.IsNoDataFound` reads as "the record was loaded", but what it means is "the load did not report a missing row". A load that fails because of a database error or a permission problem is probably not flagged as no data found, so it passes the test. Update then copies fields such as AssignedTo.EmployeeID onto a component that was never filled from storage and calls Update on it. Delete does the same with its own call, although the comment above the load says it is there so that Delete acts on the stored row.

The index calculation has the same weakness one step later. In Add the existing comment admits it: a failed Add still runs CalculateInspectionIndexes and then goes on to the rollback. In Update the calculation follows assetinsp.Update() with no test between them. Calculating a condition for a linked record that was not stored serves no purpose, and whatever it reports is merged in after the real cause.

Take an update of inspection number 42 where LoadByID returns an error that is not a missing row. Under the present lines rslt.IsSuccess is false and rslt.IsNoDataFound is false, so the block is entered, Update and CalculateInspectionIndexes both run, and the result can carry up to three sets of messages. Under the new condition, `rslt.IsSuccess && !rslt.IsNoDataFound` is false, neither call happens, and the load error stands alone at that point. Likewise, if the linked Add fails for the same inspection, today the calculation still runs; afterwards it is skipped and the failure from Add goes straight to the rollback.

I keep the IsNoDataFound test beside the new one instead of replacing it. Whether a missing row counts as a success in Result is something I would have to check, and with both tests it does not matter: a missing linked record is skipped in either case, just as it is now. Creating the missing record during Update would be a different decision about behaviour, and the existing comment says the code deliberately does not do that, so I leave it alone.

Another option is to return as soon as a step fails. That would bypass the shared commit-or-rollback ending, and each exit would need its own rollback call. Guarding the next step on rslt.IsSuccess keeps a single way out and uses the property the comment at the end of Add already relies on. The header comment says the transaction is committed only if the merged result is still a success, so the steps I skip are ones whose work was probably going to be rolled back anyway, assuming += never turns a failure back into a success. What changes for a caller is the content of a failed result: it no longer includes messages from steps that should not have run, nor an exception thrown by one of them.

Two comments need to follow the behaviour. The one in Add that describes the calculation running after a failure becomes false, and the one in Update should cover a failed load as well as a missing record. The header is also a good place to state the rule once, since it applies to all three methods. No signatures change, and the existing tests that expect Add, Update and Delete to succeed should still follow the same path.

A useful test makes the linked load fail with an ordinary error and asserts that neither Update nor Delete is called on the linked component and that the load error is in the returned result. A second makes the linked Add or Update fail and asserts that CalculateInspectionIndexes is not called. A third covers the missing record, to pin down that it is still skipped. How easily the linked component can be substituted in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a linked asset-inspection record in step with this inspection. Add, Update and Delete each
  * run the base class's own write inside a named transaction. Each then adds, loads-and-updates or
  * loads-and-deletes an AssetInspection component that is matched on inspection number, asset type,
- * source and asset key. The transaction is committed only if the merged result is still a success.
+ * source and asset key. Each step on that component runs only while the merged result is a success,
+ * and the transaction is committed only if the merged result is still a success at the end.
  * The older CreateInsp, UpdateInsp and DeleteInsp forward to these overrides, and the GIS members
  * supply labels, locate hints and constant coordinate values.
  */
@@ -97,12 +98,15 @@
 						assetinsp.ReferenceNumber = ReferenceNumber;
 						assetinsp.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
 
-						// Results are merged with +=, so a failed Add still runs
-						// CalculateInspectionIndexes and then leads to the rollback below.
+						// Results are merged with +=, so a failed Add skips the calculation and
+						// leads to the rollback below.
 						rslt += assetinsp.Add();
 
 						// Calculate repairable condition
-						rslt += assetinsp.CalculateInspectionIndexes(this);
+						if (rslt.IsSuccess)
+						{
+							rslt += assetinsp.CalculateInspectionIndexes(this);
+						}
 					}
 
 					// On success rslt becomes the commit result; on failure the rollback result is
@@ -147,8 +151,9 @@
 
 						rslt += assetinsp.LoadByID();
 						// When no linked record matches, the copy and update are skipped rather
-						// than adding a new one.
-						if (!rslt.IsNoDataFound)
+						// than adding a new one. They are also skipped when the load itself failed,
+						// because the component then does not hold the stored record.
+						if (rslt.IsSuccess && !rslt.IsNoDataFound)
 						{
 							assetinsp.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
 							assetinsp.CompletedBy = CompletedBy.EmployeeID;
@@ -170,8 +175,11 @@
 
 							rslt += assetinsp.Update();
 
-							// Calculate repairable condition
-							rslt += assetinsp.CalculateInspectionIndexes(this);
+							// Calculate repairable condition, unless the linked update failed
+							if (rslt.IsSuccess)
+							{
+								rslt += assetinsp.CalculateInspectionIndexes(this);
+							}
 						}
 					}
 
@@ -212,7 +220,9 @@
 						// The linked record is loaded first so that Delete acts on the stored row
 						// found by the key fields above.
 						rslt += assetinsp.LoadByID();
-						if (!rslt.IsNoDataFound)
+						// Nothing is deleted when no linked record matches or when the load
+						// itself failed; a failed load leads to the rollback below.
+						if (rslt.IsSuccess && !rslt.IsNoDataFound)
 						{
 							rslt += assetinsp.Delete();
 						}
